A gradient brush only works when it holds exactly as many points as colors. If the counts differ, its stops come back as null and building the brush throws, so one short list in a display-list description costs the whole fill. We want such a gradient to paint with what it has. Every color should appear in order: those with a point stay on it, those without are spread evenly over the rest of the gradient, or over all of it if there are no points. Surplus points are ignored. Gradients with matching counts must look exactly as they do now.

The gradient brush keeps two parallel lists, `_points` and `_colors`, filled independently through `AddPoint` and `AddColor`. The `GradientStops` getter joins them by index, and before doing so it compares the two counts. If they differ in either direction it returns null, and its comment says this is deliberate: null instead of a partial list of stops.

The trouble is what happens to that null. `GetBrush` hands `GradientStops` straight to the `GradientStopCollection` constructor, which rejects a null sequence with an `ArgumentNullException`. So the getter's polite "no answer" becomes an exception in the one place inside this class that consumes it. A description with three colors and two points does not degrade to a slightly wrong gradient; it fails altogether.

That is out of proportion to the fault. The colors are the part of a gradient that a viewer recognises, and they are all present in that case. Points are refinements of where each color sits. The brush descriptions are probably decoded from incoming display-list data with a separate count for each list, so a mismatch is something this class can meet without any mistake in the calling code, though that still has to be checked in the parser.

The smallest repair would be to return an empty list, or to stop at the shorter of the two counts. An empty list avoids the exception but paints nothing, which merely hides the problem. Stopping at the shorter count is better, but it drops colors silently: one point and three colors would become a flat fill of the first color. I prefer to let the colors decide how many stops there are and to work out a position for any color that lacks one.

The rule I settle on has three parts. A color whose index has a point uses that point, exactly as today. Colors beyond the placed ones are spread evenly from the furthest placed offset to 1, with the last color landing at the end. If there are no points at all, the first color opens the gradient at 0 and the others follow from there, which gives an even spread across the full length.

Take one point, 0, with red, green and blue. Under the present lines the counts are 1 and 3, so the getter yields null and the brush cannot be built. Under the new lines red is placed at 0, two colors remain, and they get 0 + 1 * 1 / 2 and 0 + 1 * 2 / 2. The result is red at 0, green at 0.5 and blue at 1, which is what someone writing that description most likely expects.

With points 0 and 32768 and four colors, the first two colors land at 0 and about 0.500008. The remaining half is shared by the other two, at about 0.750004 and 1. Had the description carried four points, those would have been used unchanged, because no color is left over and the spreading loop does not run at all.

The opposite mismatch is simpler. With points 0, 32768 and 65535 but only red and blue, the present getter again yields null. The new one places red at 0 and blue at about 0.500008 and ignores the third point, since there is no color to put there. A linear gradient brush pads by default, so blue simply continues to the end, and nothing visible is lost by leaving the surplus point out.

Points are not checked for order when they are added, so I should not assume that the last placed point is the largest. If the points are 32768 and 0 and there are four colors, spreading from the last point would put the third color at 0.5, just before the first color, and tangle the sequence. Tracking the furthest offset instead puts the two leftover colors at about 0.750004 and 1, after everything that was placed explicitly. That is why the code keeps a running maximum rather than reading the last entry.

One case stays imperfect. If the placed points already reach 65535, there is no room left, and every further color falls at offset 1, where it has no width to show in. I could squeeze the placed colors together to make space, but that would override positions the description states explicitly. Respecting the given points seems the more defensible choice, and the brush still paints the rest of the gradient correctly.

Empty input needs a thought as well. With no colors and no points the counts match today and the getter returns an empty list. It still does: nothing is placed, the opening offset is added only when there is at least one color, and the loop over colors does not run. Points without any colors now give the same empty list instead of null. A single color without points gets the one offset 0, and since no color remains, the division by the remaining count is never reached.

For matching counts I want the arithmetic to be identical, not just close. The conversion from a ushort position to an offset is still the value divided by `(double)ushort.MaxValue`; it only moves into a small helper, so 0 gives 0 and 65535 gives 1 as before. Stops are still produced in the order the colors were added. The color conversion passes the same four bytes to `FromArgb`.

The visible change for anyone reading `GradientStops` directly is that null no longer occurs. Code that used null as a sign of a mismatch would have to compare the counts of `Points` and `Colors` itself, both of which remain available. I expect that nothing does so, but it is worth a search. Elsewhere in the program a background is held as a plain `PelredexBrush` and asked for its brush, and that route gains only the cases that used to throw. The comments that demand matching counts become false, so the opening description and the notes around the getter have to say what happens now.

A test should pin the offsets rather than rendered pixels. I would cover equal counts with 0 and 65535, one point with three colors giving 0, 0.5 and 1, no points with three colors giving the same three offsets, and a lone color giving 0. Then surplus points giving as many stops as colors, unordered points with leftovers landing beyond the largest point, and an empty brush giving an empty sequence. For the mismatched cases it should also call `GetBrush` and check that it returns a brush with the expected number of stops, since that is the call that fails today. Comparisons need a small tolerance for the computed offsets.

@@ -3,8 +3,9 @@
  * decoded values and builds a System.Windows.Media Brush in GetBrush. Solid colors map their ARGB
  * bytes directly. Gradients pair a list of ushort positions with a list of colors by index. Image
  * brushes look up their image through an IDispatcher and, if it is not available yet, set the
- * image source later through a callback. Points and colors must be added in matching order and
- * count before a gradient brush is built.
+ * image source later through a callback. Points and colors must be added in matching order, but
+ * their counts may differ: colors without a point are spread evenly over the rest of the gradient,
+ * and points without a color are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -52,27 +53,32 @@
         }
     }
 
+    /// <summary>
+    /// Linear gradient described by a list of positions and a list of colors. The colors decide how
+    /// many stops the gradient has; the positions only say where the colors sit, so a gradient
+    /// with too few or too many positions can still be painted.
+    /// </summary>
     internal class PelredexGradientBrush : PelredexBrush
     {
         public List<ushort> Points { get { return _points; } }
         public List<PelredexColor> Colors { get { return _colors; } }
       
+        /// <summary>
+        /// One stop for each color, in the order the colors were added. The result is empty when
+        /// there are no colors, and it is never null.
+        /// </summary>
         public IEnumerable<GradientStop> GradientStops
         {
             get
             {
-                // Points and colors are matched by index, so a count mismatch yields null instead
-                // of a partial list of stops.
-                if (_points.Count != _colors.Count)
-                { return null; }
+                // Holds exactly one offset per color, whatever the number of points is.
+                List<double> offsets = ResolveOffsets();
 
                 List<GradientStop> stops = new List<GradientStop>();
 
-                for (int i = 0; i < _points.Count; ++i)
+                for (int i = 0; i < _colors.Count; ++i)
                 {
-                    // Positions are scaled from the ushort range to the 0..1 gradient offset, so 0
-                    // becomes 0, 32768 becomes about 0.5, and 65535 becomes 1.
-                    stops.Add(new GradientStop(System.Windows.Media.Color.FromArgb(_colors[i].alpha, _colors[i].red, _colors[i].green, _colors[i].blue), _points[i] / (double)ushort.MaxValue));
+                    stops.Add(new GradientStop(System.Windows.Media.Color.FromArgb(_colors[i].alpha, _colors[i].red, _colors[i].green, _colors[i].blue), offsets[i]));
                 }
 
                 return stops;
@@ -81,9 +87,17 @@
 
         public PelredexGradientOrientation Orientation { get; set; }
 
+        /// <summary>
+        /// Adds the position of the color with the same index. A position that has no such color
+        /// when the stops are read is ignored.
+        /// </summary>
         public void AddPoint(ushort point)
         { _points.Add(point); }
 
+        /// <summary>
+        /// Adds the next color. A color that has no position when the stops are read gets one
+        /// after all the colors that do.
+        /// </summary>
         public void AddColor(PelredexColor color)
         { _colors.Add(color); }
 
@@ -119,11 +133,56 @@
 
             return new LinearGradientBrush()
             {
+             // The collection does not accept null, which GradientStops never returns.
              GradientStops = new GradientStopCollection(GradientStops),
              MappingMode = BrushMappingMode.RelativeToBoundingBox,
              StartPoint = start,
              EndPoint = end
             };
+        }
+
+        /// <summary>
+        /// Works out one offset for every color. Colors with a point of their own take it, and the
+        /// colors after those are spread evenly up to the end of the gradient.
+        /// </summary>
+        private List<double> ResolveOffsets()
+        {
+            List<double> offsets = new List<double>();
+            int placed = Math.Min(_points.Count, _colors.Count);
+
+            // Points may be added in any order, so the spread starts at the furthest one and not
+            // at the last one. This keeps the colors without a point behind all the others.
+            double furthest = 0;
+
+            for (int i = 0; i < placed; ++i)
+            {
+                double offset = ToOffset(_points[i]);
+
+                offsets.Add(offset);
+                furthest = Math.Max(furthest, offset);
+            }
+
+            // Without any point the first color opens the gradient and the others follow it.
+            if (offsets.Count == 0 && _colors.Count > 0)
+            { offsets.Add(0); }
+
+            int remaining = _colors.Count - offsets.Count;
+
+            for (int i = 1; i <= remaining; ++i)
+            {
+                offsets.Add(furthest + (1 - furthest) * i / remaining);
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// Positions are scaled from the ushort range to the 0..1 gradient offset, so 0 becomes 0,
+        /// 32768 becomes about 0.5, and 65535 becomes 1.
+        /// </summary>
+        private static double ToOffset(ushort point)
+        {
+            return point / (double)ushort.MaxValue;
         }
 
         private List<ushort> _points = new List<ushort>();
